An invoice's line collection can only total a line figure by key up to a given line number, so anyone wanting the whole-invoice total must first work out the last line's index. Let the key totaal.field give the total over all lines directly.

The string indexer recognises one summing key today, n.subtotaal.field. The loop starts at `first`, walks down to line 0 and reads the field through each line's own string indexer. That suits a running subtotal, but a total for the whole invoice needs n to be exactly the index of the last line. A number that is too low silently leaves lines out, and one equal to `g.Count` or above fails the loop condition at once, so nothing is summed. A key such as totaal.field does not match the "subtotaal" test and goes to the base.

I want totaal.field to share the existing loop, with `first` set to `g.Count - 1`. A second loop would repeat the rule that non-Money values are skipped and that null means no amounts, and the two could drift apart. The one obstacle is the fixed `key.Substring(10)`, which only fits the length of "subtotaal" plus its dot. Taking `keys[0].Length + 1` gives 10 for that word, so subtotals read the same field as now, and 7 for "totaal".

Take three lines whose field holds 10, 20 and 30 as Money. The key 2.subtotaal.field gives 60 before and after. The key totaal.field is handed to the base today; under the new lines it starts at index 2 and gives 60. On an empty list `first` becomes -1, the loop does not run and the result is null, in keeping with the existing convention.

I keep the new key narrow. A bare totaal has no field, and 3.totaal.field has a number that would contradict "all lines", so both still go to the base; comparing `key` with `entityName` detects the stripped number. Whether the base gives totaal.field any meaning of its own still has to be checked, since that answer is now replaced. A test should pin down the full total, the empty list, a mix with non-Money values, and an unchanged numbered subtotal.

@@ -2,8 +2,9 @@
  * An ordered list of invoice lines in the inherited list g, with typed access, XML reading and
  * writing, and line renumbering. Its string indexer sums one line figure over a range of lines: a
  * key n.subtotaal.field totals field over lines n down to 0, using each line's own string indexer.
- * Other keys go to the base. LastRank and RecalcLineNrs compute rank and line numbers from the
- * current list contents.
+ * The key totaal.field totals field over all lines in the same way, without a line number.
+ * Other keys, a numbered or bare totaal among them, go to the base. LastRank and RecalcLineNrs
+ * compute rank and line numbers from the current list contents.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,18 @@
             key = "";
           keys = key.Split(".".ToCharArray());
         }
-        if (keys[0] == "subtotaal")
+        // totaal.field is the subtotal as of the last line. key differs from entityName when a line
+        // number was stripped; such a key is not a total over all lines and is left to the base.
+        bool isTotaal = keys[0] == "totaal" && keys.Length > 1 && key == entityName;
+        if (isTotaal)
+          first = g.Count - 1;
+        if (isTotaal || keys[0] == "subtotaal")
         {
           Money retMoney = null;
           for (int i = first; i >= 0 && i < g.Count; --i)
           {
-            object value = this[i][key.Substring(10)];
+            // The field is everything after the leading word and its dot.
+            object value = this[i][key.Substring(keys[0].Length + 1)];
             // Non-Money values are skipped. The result stays null until a Money value is found, so
             // null means no amounts rather than zero.
             if (value is Money)
